The vectors whose elements are plain bytes (points and colours) each repeat the same "move the old range by bytes" code. movePoints and moveColors are the same memmove routine written twice. pointsReallocate, pointsResizeReallocate and colorsResizeReallocate each repeat the same last step: copy the old begin-to-end bytes to the front of the new block, then hand the block over. A fix to the byte-copy rule, or a new raw-element vector, means touching every copy. These routines should share one definition of the raw move and of the relocation step. Behaviour, results and signatures stay exactly as they are.

The file handles growth for several vector kinds by hand. Two of them, points and colours, hold elements that are copied as raw bytes. movePoints computes the byte distance between _First and _Last, memmoves that many bytes to _Dest, and returns _Dest plus the distance. moveColors does the same thing with the pointer types changed and without the comment. Neither uses its allocator argument. So the only difference between them is the casts.

Above them sit three reallocation routines that end the same way. pointsReallocate, pointsResizeReallocate and colorsResizeReallocate each read begin at offset 0 and end at offset 4 of self. Each passes them to the type's move function with the new block as destination, then calls replaceBlock with a count, a capacity and the element size. The only differences are the move function, the casts, the allocator cast, the count and capacity arguments and the trailing 8u or 3u. This two-line pattern is the "move the old ones around them, then hand the block to replaceBlock" step that the header comment describes. For raw elements it is written out three times.

I want one raw move routine and one raw relocation routine. The byte move becomes a helper, moveRaw, that takes untyped pointers and returns the destination end as a void pointer. It carries the single comment about memmove allowing overlap. movePoints and moveColors keep their exact signatures and become one-line casts around it. pointsCopyInit, pointsEmplaceReallocate and movePointsTo go on calling movePoints and get the same pointer back. Callers elsewhere in the program keep working, including the tests that push points through the public wrappers.

The relocation step becomes a second helper, relocateRaw, placed next to replaceBlock because it is its raw-element companion. It moves the old begin-to-end bytes to the front of block and then calls replaceBlock with the count, capacity and element size it was given. The three reallocation routines then keep only their type-specific work: allocation, plus the length check, growth and default construction in the two resize routines. They finish with one relocateRaw call. I pass self as a void pointer, which is what replaceBlock already accepts, so no new casts appear at the call sites.

I considered folding the paths routines in as well, but they do not fit. movePaths moves 12-byte entries one at a time through pathMoveConstruct, because each entry owns a point list. A byte copy there would leave two owners for one block. pathsResizeReallocate and pathsEmplaceReallocate keep calling movePaths. pointsEmplaceReallocate does not fit relocateRaw either. It splits the old range around the new element with two movePoints calls, so its moves are not a single begin-to-end copy. It still benefits indirectly, because movePoints now goes through moveRaw. uintEmplaceBack goes through uintUninitializedMove, which lives elsewhere and probably has its own rules, so I leave it alone rather than assume it is a plain memmove.

The order of effects must not change. In both resize routines the default elements are still built in the new block before relocateRaw runs. relocateRaw only writes the first oldSize elements' worth of bytes, so those defaults stay untouched. Begin and end are still read from self before replaceBlock frees the old block and overwrites the three pointers. That matters because the read and the free now sit in one function. I read begin and end first, then call replaceBlock.

Take a point vector holding 3 points, grown by pointsResizeReallocate to 5. Today, valueConstructPoints builds 2 points at block+24. movePoints copies the 24 bytes from the old begin to block. replaceBlock frees the old block and sets end to block+40 and capacity end to block+8 times whatever pointGrowth returned. With the helper, the same 2 points go to block+24. relocateRaw memmoves the same 24 bytes to block and calls replaceBlock with 5, newCapacity and 8u. The end is block+40 and the capacity end is identical.

For colours, take a vector of 2 colours resized to 5. oldSize is 6 bytes divided by 3, so 2. Three defaults go to block+6. The old 6 bytes move to block, and the end becomes block+15, both before and after the change. For an empty vector, begin and end are both null. The raw move then copies zero bytes from null, exactly as movePoints and moveColors do today. replaceBlock sees a null begin and frees nothing.

pointsReallocate keeps its existing behaviour when _Newcapacity is below the count. Before and after, it copies the whole old range into the block and records count. I am not changing that contract here, only who performs the copy. The comment about keeping the count and changing only the capacity stays true, and I keep it above the new call.

A test should pin down that moveRaw returns exactly _Dest plus the byte distance. It should also check that movePoints on an overlapping range still behaves like memmove. Resizing a point vector from 3 to 5 should preserve the first 3 points and default the last 2, with the same count and end. The same check applies to colours from 2 to 5. pointsReallocate on a nonempty vector should keep every point and end with exactly the requested capacity.

@@ -38,6 +38,18 @@
         *(int*)self = (int)block;
         *(int*)((byte*)self + 4) = (int)block + (int)(count * elementSize);
         *(int*)((byte*)self + 8) = (int)block + (int)(capacity * elementSize);
+    }
+
+    /// <summary>
+    /// Hands block to a vector whose elements are copied as raw bytes: the old [begin, end) bytes
+    /// are moved to the front of block, then replaceBlock frees the old block and sets the
+    /// pointers for count elements with room for capacity.
+    /// </summary>
+    internal static unsafe void relocateRaw(void* self, void* block, uint count, uint capacity, uint elementSize) {
+        // Anything already built in block past the old end, such as new default elements, is left
+        // as it is. Begin and end are read before replaceBlock frees the old block.
+        moveRaw((void*)*(int*)self, (void*)*(int*)((byte*)self + 4), block);
+        replaceBlock(self, block, count, capacity, elementSize);
     }
 
     internal static unsafe void uintEmplaceBack(std.UintVector* self, uint* _Val) {
@@ -151,8 +163,7 @@
         uint count = pointCount(self);
         Point* block = allocatePoints((std.fc*)self, _Newcapacity);
         // The count is kept and only the capacity changes, to exactly _Newcapacity.
-        movePoints((Point*)*(int*)self, (Point*)*(int*)((byte*)self + 4), block, (std.fc*)self);
-        replaceBlock(self, block, count, _Newcapacity, 8u);
+        relocateRaw(self, block, count, _Newcapacity, 8u);
     }
 
     internal static void throwVectorTooLong() {
@@ -228,12 +239,19 @@
         return self;
     }
 
-    internal static unsafe Point* movePoints(Point* _First, Point* _Last, Point* _Dest, std.fc* _Al) {
+    /// <summary>
+    /// Moves the bytes of [_First, _Last) to _Dest and returns the destination's end.
+    /// </summary>
+    internal static unsafe void* moveRaw(void* _First, void* _Last, void* _Dest) {
         uint bytes = (uint)((byte*)_Last - (byte*)_First);
         // memmove allows the source and destination ranges to overlap. Points and colours are
         // copied as raw bytes, and the returned pointer is the destination's end.
-        memmove((void*)_Dest, (void*)_First, bytes);
-        return (Point*)((byte*)_Dest + bytes);
+        memmove(_Dest, _First, bytes);
+        return (byte*)_Dest + bytes;
+    }
+
+    internal static unsafe Point* movePoints(Point* _First, Point* _Last, Point* _Dest, std.fc* _Al) {
+        return (Point*)moveRaw(_First, _Last, _Dest);
     }
 
     internal static unsafe Point* movePointsTo(Point* _First, Point* _Last, Point* _Dest, std.fc* _Al) {
@@ -241,9 +259,7 @@
     }
 
     internal static unsafe Color* moveColors(Color* _First, Color* _Last, Color* _Dest, std.fo* _Al) {
-        uint bytes = (uint)((byte*)_Last - (byte*)_First);
-        memmove((void*)_Dest, (void*)_First, bytes);
-        return (Color*)((byte*)_Dest + bytes);
+        return (Color*)moveRaw(_First, _Last, _Dest);
     }
 
     internal static unsafe std.PointVector* movePaths(std.PointVector* _First, std.PointVector* _Last, std.PointVector* _Dest, std.fb* _Al) {
@@ -308,8 +324,7 @@
         uint newCapacity = pointGrowth(self, _Newsize);
         Point* block = allocatePoints((std.fc*)self, newCapacity);
         valueConstructPoints((Point*)((byte*)block + oldSize * 8u), _Newsize - oldSize, (std.fc*)self);
-        movePoints((Point*)*(int*)self, (Point*)*(int*)((byte*)self + 4), block, (std.fc*)self);
-        replaceBlock(self, block, _Newsize, newCapacity, 8u);
+        relocateRaw(self, block, _Newsize, newCapacity, 8u);
     }
 
     internal static unsafe void colorsResizeReallocate(std.ColorVector* self, uint _Newsize, std._Value_init_tag* _Val) {
@@ -322,8 +337,7 @@
         uint newCapacity = colorGrowth(self, _Newsize);
         Color* block = allocateColors((std.fo*)self, newCapacity);
         valueConstructColors((Color*)((byte*)block + oldSize * 3u), _Newsize - oldSize, (std.fo*)self);
-        moveColors((Color*)*(int*)self, (Color*)*(int*)((byte*)self + 4), block, (std.fo*)self);
-        replaceBlock(self, block, _Newsize, newCapacity, 3u);
+        relocateRaw(self, block, _Newsize, newCapacity, 3u);
     }
 
     /// <summary>
